In the RS485 host dialog, choosing a different module in the host type combo always overwrites the label, description and register limit with that module's values. A user who types a label or tunes the register limit and then switches module, even by mistake, loses what they typed without warning. Switching a non-custom host back to "custom" also wipes the typed label and description. The combo should only fill in fields the user has not changed in this dialog. Anything the user has typed should survive a change of module.

Today the combo's SelectedIndexChanged handler, comboBoxDeviceType_SelectedIndexChanged, acts whenever the index differs from _lastHostTypeIndex. For a module entry it assigns tmpDev.Label and tmpDev.Description straight to the two text boxes. It then sets numericUpDownMaxRegisters to the module's MaxRegisters, or to the control's Maximum when that value is out of range. For index 0 or no selection on a host that is not custom, it sets both text boxes to null. None of these paths looks at what is in the boxes first, so anything the user typed is simply replaced.

The cause is that the form cannot tell a value it filled in itself from one the user typed. The only state it keeps about the combo is _lastHostTypeIndex, which stops repeated events for the same index, and _ignoreHostTypeChange, which swallows the one event raised by the constructor's own selection. Neither records anything about the field contents.

I want the form to remember, for each of the three fields, the value it last put there itself. When the module changes, a field is replaced only if it still holds that remembered value, or, for the text boxes, if it is empty. If the user has changed it, it is left alone. Three private fields hold the remembered values: _filledLabel, _filledDescription and _filledMaxRegisters. They start as whatever the boxes contain at the end of the constructor.

The starting point matters. I could seed the text baselines with the referenced device's label and description instead. That would be wrong for an existing host whose label was renamed in an earlier session, because such a label would then count as typed and could never be replaced by picking another module. Today that replacement does happen. By treating whatever the dialog opens with as "filled in", a user who only opens the dialog and picks another module gets exactly the behaviour of today. The difference shows only once the user edits something in the dialog. That keeps the feature narrow and avoids surprises for existing configurations.

I set the baselines after the whole if (_host != null) block, so they are recorded even in the odd case of a null host. The recording comes after the constructor has already copied the host's label, description and register limit into the controls and selected the combo entry. The constructor's selection never reaches the filling code anyway, because _ignoreHostTypeChange makes the handler return. So the baseline reflects the loaded values, not a module default.

For the two text boxes I add a small static helper, fillIfUntouched. It takes the box, a ref to its baseline field and the new value. If the box's text is empty or equal to the baseline, it assigns the new value and stores the box's resulting Text as the new baseline. Otherwise it does nothing. Storing box.Text rather than the raw value matters. Assigning null to a TextBox leaves its Text as an empty string, and a null module label does the same. So the baseline must be compared in the same form that Text returns later. A null baseline is treated as empty for the same reason. The helper is static and takes a ref to an instance field, which C# allows for fields. It sits next to validateForm in the Methods region.

Clearing for index 0 or no selection goes through the same helper with a null value. That branch keeps its !_host.IsCustom guard unchanged, so custom hosts still keep their text when switching to index 0, as the comment says. For other hosts, only a box still holding the last filled-in value is cleared. The max registers field is not touched on that path, just as today.

For the register limit I keep the existing range check exactly as it is. It now computes a local moduleMaxRegisters instead of writing the control directly. The control is then set, and the baseline updated, only when the control's Value still equals _filledMaxRegisters. A limit the user tuned by hand is kept, including one below the module's limit. The clamping rule and the comment's example (250 or 0 gives 125) still hold for the value the form would fill in.

An example with a new host: the dialog opens with an empty label and description and the designer default register limit, say 125. The user picks a module whose label is "PM-10" and whose MaxRegisters is 64. The boxes were untouched, so under both the present and the new code the label becomes "PM-10", the description becomes that module's text and the limit becomes 64. The baselines now hold those values. The user then types "Boiler pump" as the label, sets the limit to 32 and picks a second module labelled "PM-20" with MaxRegisters 100. Today the label becomes "PM-20", the limit 100 and the description the second module's text, so the typed label and limit are lost. With the change the label stays "Boiler pump" and the limit stays 32. The description, which the user never edited, still equals its baseline and becomes the second module's text.

A second example is an existing device-referenced host labelled "Pump 3" whose combo is not locked. If the user opens the dialog and picks another module without typing, every field still equals its baseline, so the result is the same as today. If the user first changes the label and then switches the module to index 0, the present code clears the label. The new code leaves the edited label in place and clears only the description if it was not touched.

Apply, validation, Cancel and the closing handler are unchanged. Apply still writes whatever the controls show, and validateForm still checks the same three things. The file's header comment says the combo copies the module's values into the form, and the index-0 comment says only custom hosts keep typed text. Both become incomplete, so I update them to describe the new rule.

A test should pin down several cases. Picking a module on a fresh dialog fills all three fields. A typed label survives a later module change while an untouched description is still replaced. A hand-set register limit survives while an untouched one follows the module, and the clamp to 125 still applies to out-of-range module limits. After a module has filled a field, picking another module replaces it again, because the baseline moved. An emptied box is always refilled. For a non-custom host, switching to index 0 clears only untouched boxes, and a custom host keeps its text there as before.

@@ -1,7 +1,8 @@
 /*
  * Edits one XVarHost of a ProjectDocument in a dialog. The constructor copies the host's values
  * into the controls and chooses the module combo entry. Changing the combo copies the chosen
- * ModbusDevice's label, description and register limit into the form. Apply validates the form,
+ * ModbusDevice's label, description and register limit into the form, but only into fields the
+ * user has not changed in this dialog, so typed values survive a change of module. Apply validates the form,
  * writes the values back to the host, refreshes the outliner and closes. Cancel and FormClosed
  * drop the host and document references. _ignoreHostTypeChange lets the constructor's own combo
  * selection skip the handler once, so the host's stored text is not overwritten.
@@ -45,6 +46,22 @@
         /// fields.
         /// </summary>
         private bool _ignoreHostTypeChange;
+        /// <summary>
+        /// Label text the form itself last put into textBoxLabel (at construction or from a
+        /// module). A module change replaces the label only while the box still holds this text
+        /// or is empty.
+        /// </summary>
+        private string _filledLabel;
+        /// <summary>
+        /// Description text the form itself last put into textBoxDescription, used like
+        /// _filledLabel.
+        /// </summary>
+        private string _filledDescription;
+        /// <summary>
+        /// Register limit the form itself last put into numericUpDownMaxRegisters. A module change
+        /// replaces the limit only while the control still holds this value.
+        /// </summary>
+        private decimal _filledMaxRegisters;
 
         #endregion
 
@@ -112,6 +129,12 @@
                 }
                 _lastHostTypeIndex = comboBoxHostType.SelectedIndex;
             }
+
+            // What the controls hold now counts as filled in by the form, so picking a module
+            // replaces it until the user changes it.
+            _filledLabel = textBoxLabel.Text;
+            _filledDescription = textBoxDescription.Text;
+            _filledMaxRegisters = numericUpDownMaxRegisters.Value;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -201,6 +224,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Puts value into box only if the box is empty or still holds the text the form last
+        /// filled in, then remembers the new text as filled in. Text the user typed is kept.
+        /// </summary>
+        /// <param name="box">text box to fill</param>
+        /// <param name="filled">text the form last put into the box</param>
+        /// <param name="value">new text, null clears the box</param>
+        private static void fillIfUntouched(TextBox box, ref string filled, string value)
+        {
+            string current = box.Text ?? string.Empty;
+            if ((current.Length == 0) || (current == (filled ?? string.Empty)))
+            {
+                box.Text = value;
+                filled = box.Text;
+            }
+        }
+
         #endregion
 
         private void BusRS485HostForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -236,25 +276,36 @@
                 if ((comboxBox.SelectedIndex == -1) || (comboxBox.SelectedIndex == 0)) 
                 {
                     // For a custom host, switching to index 0 or to no selection keeps the text
-                    // already typed.
+                    // already typed. For other hosts only a box still holding the last text the
+                    // form filled in is cleared; text typed in this dialog stays.
                     if (!_host.IsCustom) 
                     {
-                        textBoxLabel.Text = null;
-                        textBoxDescription.Text = null;
+                        fillIfUntouched(textBoxLabel, ref _filledLabel, null);
+                        fillIfUntouched(textBoxDescription, ref _filledDescription, null);
                     }
                 }
                 else 
                 {
                     ModbusDevice tmpDev = (ModbusDevice)comboxBox.SelectedItem;
-                    textBoxLabel.Text = tmpDev.Label;
-                    textBoxDescription.Text = tmpDev.Description;
-                    
+                    // The module's label and description replace only text the user has not
+                    // changed since the form last filled it in.
+                    fillIfUntouched(textBoxLabel, ref _filledLabel, tmpDev.Label);
+                    fillIfUntouched(textBoxDescription, ref _filledDescription, tmpDev.Description);
+
                     // Out-of-range device limits are clamped to the maximum; for example
                     // MaxRegisters 250 or 0 gives 125.
+                    decimal moduleMaxRegisters;
                     if ((decimal)tmpDev.MaxRegisters >= numericUpDownMaxRegisters.Minimum && (decimal)tmpDev.MaxRegisters <= numericUpDownMaxRegisters.Maximum) 
-                        numericUpDownMaxRegisters.Value = (decimal)tmpDev.MaxRegisters;
+                        moduleMaxRegisters = (decimal)tmpDev.MaxRegisters;
                     else
-                        numericUpDownMaxRegisters.Value = numericUpDownMaxRegisters.Maximum;
+                        moduleMaxRegisters = numericUpDownMaxRegisters.Maximum;
+
+                    // A register limit the user set by hand in this dialog is kept as well.
+                    if (numericUpDownMaxRegisters.Value == _filledMaxRegisters)
+                    {
+                        numericUpDownMaxRegisters.Value = moduleMaxRegisters;
+                        _filledMaxRegisters = moduleMaxRegisters;
+                    }
                 }
             }
         }
